The elevator gives nothing else in the game a way to know when a trip is over. Once the platform comes to rest at the chosen floor, it just keeps running its per-step check, and the platform reports nothing. Anything that should react to the arrival would have to copy the elevator's own distance thresholds and poll the platform position. Examples are opening a door, playing a chime, re-enabling input, or a fast-travel sequence continuing. I want the elevator itself to announce each arrival exactly once, and to tell whether a trip is still under way.

Every physics step, MoveToFloors measures the 3D distance between the platform and MyLevel. Above 1 unit it moves at ElevatorSpeed and shows DoorBlock. Between 0.1 and 1 it creeps at 0.01 per step. Below 0.1 it sets speed to 0, but it still calls Translate with a zero offset and clears the player's parent. The resting state is not a distinct moment in the code. It is simply every step on which the distance happens to be below 0.1, repeated forever. Nothing records that the platform has arrived, so no caller can hook into it.

The cause is that arrival is implicit in a speed value. The only public state is MoveToNomber, MyLastNumber and MyLevel, and those describe the request, not whether it has finished. A listener would have to recompute Vector3.Distance against the same 0.1 threshold, which couples it to a private detail of this class.

I want two things. The first is a one-shot notification when the platform first comes to rest. The second is a read-only flag saying whether a trip is in progress. The notification should be editable in the inspector, so designers can wire doors or sounds without code. For that I add a public UnityEvent named OnArrived. It needs the UnityEngine.Events import. I initialise it with new UnityEvent() so that a component added at runtime, as the test host likely does, never holds a null event. IsMoving is an auto-property with a private setter, so only the elevator decides its value.

The one-shot behaviour needs a private hasArrived flag. Inside the existing distance < 0.1f branch, the first step that reaches it sets hasArrived, clears IsMoving and invokes OnArrived. Later resting steps skip the block because the flag is already set. I considered firing from the distance < 1f branch instead, but that is where the platform still creeps. Listeners would hear "arrived" while the platform is still moving for dozens of steps. I also considered comparing speed to zero. That is indirect, and speed starts at 0 before any trip, so it would be ambiguous.

ElevatorMover is where a trip begins, so that is where the state resets. After FindFloorPoint it sets hasArrived to false and IsMoving to MyLevel != null. If no level point has ever matched, MoveToFloors does nothing, so IsMoving correctly stays false. There are two edge cases. If the caller picks the floor the platform already rests at, the next step is immediately below 0.1 and OnArrived fires again. I treat that as intended, since a button press at the current floor should still open the door. If FindFloorPoint finds no match, MyLevel keeps its previous target, as its comment says, and the arrival at that old point is reported again. I document both cases in a comment beside the reset so nobody mistakes them for bugs. I leave direction selection, the door logic and the unparenting alone. Callers such as the fast-travel code and RayIdentifier keep calling ElevatorMover exactly as before.

Take an example with ElevatorSpeed at 0.24 and the platform starting 3 units below its target. Today it takes nine fast steps to reach 0.84, then creeps at 0.01 until the distance drops below 0.1. After that it sits with speed 0, and no signal is ever produced. With the change, IsMoving is true from the ElevatorMover call until that first sub-0.1 step. On that step OnArrived fires once and IsMoving becomes false. The following steps are silent. Calling ElevatorMover(floor02) while the platform already rests at floor02's point gives one more OnArrived on the next step and nothing after.

The header comment describes the class's behaviour, so I extend it with one sentence about the arrival notification and the flag. That keeps the summary true.

A test should pin down several things. OnArrived should fire exactly once over many FixedUpdate steps after a single ElevatorMover call. IsMoving should be true after the call and false after arrival. A repeat call for the current floor should fire the event one more time. A call made before any level point matches should leave IsMoving false and never invoke the event.

@@ -2,11 +2,13 @@
  * Moves an elevator platform up and down toward a chosen floor. ElevatorMover records the target,
  * lights the matching panel and picks a direction, and FixedUpdate then translates the platform
  * each physics step. While the platform travels, DoorBlock is shown. Near the target DoorBlock is
- * hidden and the player is unparented from the platform.
+ * hidden and the player is unparented from the platform. When the platform first comes to rest at
+ * the target, OnArrived is invoked once and IsMoving turns false until the next ElevatorMover call.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Elevator : MonoBehaviour
 {
@@ -30,6 +32,15 @@
     public enum FloorNomber { None, floor01, floor02, floor03 }
     public GameId[] ElavatorBottons;
     public GameObject Player;
+    /// <summary>
+    /// Invoked once each time the platform comes to rest at its target level point.
+    /// </summary>
+    public UnityEvent OnArrived = new UnityEvent();
+    /// <summary>
+    /// True while a target is set and the platform has not yet come to rest at it.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+    private bool hasArrived;
 
 	private void Start()
 	{
@@ -88,6 +99,16 @@
                 if (distance < 0.1f)
                 {
                     speed = 0.0f;
+                    // Report the arrival only on the first resting step, not on every later one.
+                    if (!hasArrived)
+                    {
+                        hasArrived = true;
+                        IsMoving = false;
+                        if (OnArrived != null)
+                        {
+                            OnArrived.Invoke();
+                        }
+                    }
                 }
                 else
                 {
@@ -116,6 +137,10 @@
         MoveToNomber = MyNomber;
         StartCoroutine(ChangeColor());
         FindFloorPoint();
+        // Every call counts as a new trip, so the arrival is reported again even when the
+        // platform already rests at the chosen floor or no level point matched it.
+        hasArrived = false;
+        IsMoving = MyLevel != null;
         // Direction follows enum order: floor01 to floor03 gives 1, and the reverse gives -1.
         // Picking the same floor leaves direction unchanged.
         if (MoveToNomber > MyLastNumber)
